Every defeated boss goes through exactly the same death timing. The effects hold for two seconds, then the sprite fades from half alpha over about two seconds before the game saves. A designer who wants a quicker exit for a minor boss, or a longer lingering fade for a final one, has to edit the script, and that changes every boss at once. The hold time and the fade (starting alpha, length and step rate) should be settable per boss in the inspector. Bosses left untouched, including ones created from code, should behave exactly as they do now.

Today `Die` hard-codes its whole timeline. After the trigger and the optional murder effects it waits `new WaitForSeconds(2f)`, resets the child camera's orthographic size and removes the chromatic aberration. It then runs a `while (a >= 0)` loop that starts `a` at `.5f`, paints the sprite white with that alpha, waits `0.1f` and subtracts `0.025f`. Only after that does it save and destroy the object. None of these numbers can be reached from outside the class, so every boss that carries this component dies at the same pace.

The fade loop has a second, quieter weakness. It counts by repeatedly subtracting `0.025f` from a float and stops when the result goes below zero. Whether the last frame lands on exactly zero or on a tiny positive or negative leftover depends on accumulated rounding. The step count can therefore be 20 or 21 depending on drift, and the final alpha may not be exactly transparent. Once the numbers become tunable this matters more, because a designer could pick a step that does not divide the starting alpha evenly.

I want four inspector fields. `holdDuration` (default 2) sets how long the death effects hold. `fadeStartAlpha` (default .5, with a 0–1 range slider) is the alpha the sprite jumps to when the fade begins. `fadeDuration` (default 2) is how long the fade takes to reach zero. `fadeInterval` (default .1) is the time between steps. These defaults reproduce the present behaviour. That matters because one scene builder creates the component with `AddComponent<DeadBoss>()` and never touches the fields, and a world test just starts `Die()` and expects the usual sequence. Both get the field initialisers and therefore the old timing.

I could have kept the subtract-until-negative loop and only swapped in fields for `.5f`, `0.025f` and `0.1f`. That would expose a step size, which is an awkward thing for a designer to reason about, and it keeps the drift problem. Instead I derive an integer step count as `Mathf.RoundToInt(fadeDuration / interval)` and compute each alpha as `startAlpha * (1 - i / steps)` for `i` from 0 to `steps` inclusive. The first frame is exactly the start alpha and the last is exactly zero, whatever the values are.

Here is what the defaults give. Under the present lines the sprite goes .5, .475, … toward 0 in steps of .025 with a .1 second wait after each. Under the new lines `2 / .1` rounds to 20 steps, so the sprite goes .5, .475, … , .025, 0. That is 21 frames with a .1 second wait after each, the same schedule the old loop intended, but now guaranteed. With a different example, `fadeDuration = 1` and `fadeStartAlpha = 1`, the new lines give 10 steps: 1, .9, … , .1, 0. The old code had no way to express that.

A zero fade is an edge case. If `fadeDuration` is 0, or rounds to 0 steps against the interval, the division by `steps` would be invalid. So the alpha is taken as 0 when `steps` is 0, and no wait is issued. The sprite simply vanishes and the save follows at once. A `holdDuration` of 0 still yields one `WaitForSeconds(0)`, which lets a frame pass before the camera reset. That is harmless and keeps the coroutine's shape.

Fields set from code bypass the inspector, so the `[Range]` slider does not protect them. Inside `Die` I clamp the start alpha with `Mathf.Clamp01` and floor the interval at 0.01 seconds. A zero interval would otherwise make the division infinite, and a negative one would make it negative, leaving `RoundToInt` meaningless. I also add an `OnValidate` that keeps the two durations non-negative and the interval at or above 0.01 in the editor, so designers see sensible values instead of silently clamped ones. The wait uses the clamped interval, so what runs matches what the inspector shows.

Everything else in the sequence stays put. The collider is still disabled first. The murder branch still adds the aberration, sets the camera size to -.5, plays `dieSound`, swaps the dialog and counts the kill. The parent animator still gets `Die`. The save with `false` and the `Destroy` still come last. The default `murder = true` and the `_Die` wrapper keep their signatures, so the `Player2D` call and the bullet path are unaffected.

Two comments become false and need mending. The file header says the camera reset happens "after two seconds", which is now the configurable hold. The comment above the fade loop describes fixed steps of 0.025 every 0.1 seconds, which now only holds for the defaults. I rewrite both to name the fields and to say what the defaults produce.

A test should pin down three things. First, with default fields the sprite's alpha sequence is exactly .5 down to 0 over 21 frames, and the save happens after it. Second, with `fadeDuration = 0` the sprite is fully transparent and the object is destroyed right after the hold, with no fade frames. Third, the camera's orthographic size returns to .5 after `holdDuration` rather than after a fixed two seconds. A coarser check would also help: a fade with a start alpha above 1 set from code still begins at 1.

@@ -3,7 +3,8 @@
  * collider, optionally plays the kill sequence, then fades out, saves the game and destroys
  * itself. With murder true, Die adds a chromatic aberration override, changes a child camera's
  * orthographic size, plays dieSound, replaces the dialog with dieDialog and counts the kill. The
- * camera size is reset and the aberration removed after two seconds.
+ * camera size is reset and the aberration removed after holdDuration seconds (two by default).
+ * The fade's starting alpha, length and step rate can be set per boss in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +22,32 @@
     private AudioSource audioSource;
     public AudioClip dieSound;
 
+    [Tooltip("Seconds the death effects hold before the camera is reset and the fade begins.")]
+    public float holdDuration = 2f;
+
+    [Tooltip("Alpha the sprite drops to when the fade begins.")]
+    [Range(0f, 1f)]
+    public float fadeStartAlpha = .5f;
+
+    [Tooltip("Seconds the fade takes to reach full transparency. Zero hides the sprite at once.")]
+    public float fadeDuration = 2f;
+
+    [Tooltip("Seconds between fade steps.")]
+    public float fadeInterval = .1f;
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
         dialog = GetComponent<DialogGenerator>();
         sprite = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
+    }
+
+    void OnValidate()
+    {
+        holdDuration = Mathf.Max(0f, holdDuration);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        fadeInterval = Mathf.Max(0.01f, fadeInterval);
     }
 
     void Update()
@@ -65,20 +86,23 @@
             GameManager.control.playerData.bossesKilled++;
         }
         transform.parent.GetComponent<Animator>().SetTrigger("Die");
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(holdDuration);
         Camera.main.transform.GetChild(0).GetComponent<Camera>().orthographicSize = .5f;
         if (murder) GameManager.control.postProcessing.profile.RemoveSettings<ChromaticAberration>();
 
         Color col = new Color(1, 1, 1, 1);
-        float a = .5f;
-        // Fades from half alpha in steps of 0.025 every 0.1 seconds, about 20 steps or two
-        // seconds, before the save.
-        while (a >= 0)
+        // Fades from fadeStartAlpha to fully transparent over fadeDuration, one step every
+        // fadeInterval seconds, before the save. The defaults give 20 steps of 0.025 every 0.1
+        // seconds, about two seconds.
+        float startAlpha = Mathf.Clamp01(fadeStartAlpha);
+        float interval = Mathf.Max(0.01f, fadeInterval);
+        int steps = Mathf.RoundToInt(Mathf.Max(0f, fadeDuration) / interval);
+        for (int i = 0; i <= steps; i++)
         {
+            float a = steps > 0 ? startAlpha * (1f - (float)i / steps) : 0f;
             col = new Color(1, 1, 1, a);
             sprite.color = col;
-            yield return new WaitForSeconds(0.1f);
-            a -= 0.025f;
+            if (steps > 0) yield return new WaitForSeconds(interval);
         }
         Debug.Log("Started save from dying boss");
         GameManager.control.Save(false);
